When the scene builder looks up a prefab's child by name, such as the bat's "Bat_Head" or the spider's "damage", a missing or renamed child fails as a bare null reference. Nothing says which object or child was expected. The failure should name both, so a broken level build is easy to trace.

In Level, the bat and the spider each get their dieGO by calling transform.Find on the prefab with a literal child name and then reading .gameObject on the result. Both children are created a line or two earlier by Solid, so today the lookup succeeds. The names are still duplicated string literals, though. If someone renames "Bat_Head" or "damage" in the Solid call, or drops that line, Find returns null. The next .gameObject then throws a NullReferenceException from inside Level, and the message carries neither the prefab's name nor the child's.

I want the lookup to fail with a message that says what was being built and what was missing. A small helper next to Make, Solid and Effect fits the file: it takes the parent GameObject and the child name, calls parent.transform.Find, and throws an InvalidOperationException naming both when the result is null. Otherwise it returns the child's gameObject. I fully qualify System.InvalidOperationException instead of adding using System. That import would make the unqualified Object in Segment's Object.Instantiate ambiguous between System.Object and UnityEngine.Object. I considered guarding with a null check at each call site, but two copies of the same check and message would drift apart. Plant does not need the helper, because it already assigns the GameObject that Solid returns.

Evaluation order stays the same. Enemy(bat, effectDeath) still runs first and returns the Destruction, then the right-hand side is evaluated and assigned to dieGO. When the child exists, the result is identical: the same GameObject found by the same Find call. Callers that run Scenes.Register and then load scenes see no difference in a correct build. A test should check that Level still builds and that each enemy prefab's Destruction.dieGO is its "Bat_Head" or "damage" child.

For example, if "Bat_Head" were renamed to "BatHead" in its Solid call, the present line throws a NullReferenceException with no names. With the helper, it throws InvalidOperationException with the message: Scene build: Bat has no child named "Bat_Head".

@@ -59,6 +59,18 @@
 	static GameObject Prefab(GameObject go) => Host.Prefab(go);
 
 	static GameObject Effect(string name) => Prefab(Make(name, Vector3.zero));
+
+	/// <summary>
+	/// Finds the named child under parent, or fails naming both, so a renamed or missing part of a
+	/// prefab is reported where the scene is built instead of as a bare null reference.
+	/// </summary>
+	static GameObject Child(GameObject parent, string name)
+	{
+		var child = parent.transform.Find(name);
+		if (child == null)
+			throw new System.InvalidOperationException("Scene build: " + parent.name + " has no child named \"" + name + "\".");
+		return child.gameObject;
+	}
 
 	static GUITexture Picture(string name, Rect inset, float alpha, Transform parent = null)
 	{
@@ -151,14 +163,14 @@
 		bat.AddComponent<SphereCollider>().isTrigger = true;
 		Solid("Bat_Head", new Vector3(0, 0.1f, 0), new Vector3(0.4f, 0.3f, 1), bat.transform, "Untagged", 0, true);
 		Solid("Fang", new Vector3(0, -0.45f, 0), new Vector3(0.6f, 0.4f, 1), bat.transform, "bat_fang", 0, true);
-		Enemy(bat, effectDeath).dieGO = bat.transform.Find("Bat_Head").gameObject;
+		Enemy(bat, effectDeath).dieGO = Child(bat, "Bat_Head");
 		bat.AddComponent<PlatformHSlide>().currentSpeed = 0.5f;
 
 		var spider = Prefab(Solid("Spider", Vector3.zero, new Vector3(0.8f, 0.8f, 1), null, "spider", 0, true));
 		spider.AddComponent<Rigidbody>().useGravity = false;
 		spider.AddComponent<HingeJoint>();
 		Solid("damage", Vector3.zero, new Vector3(0.6f, 0.6f, 1), spider.transform, "Untagged", 0, true);
-		Enemy(spider, effectDeath).dieGO = spider.transform.Find("damage").gameObject;
+		Enemy(spider, effectDeath).dieGO = Child(spider, "damage");
 		spider.AddComponent<PlatformVSlide>().currentSpeed = 0.5f;
 		var joint = spider.AddComponent<SpiderJoint>();
 		joint.jointTarget = spider.rigidbody;
